Every prefab in the world file is a box, or a stack of boxes. The mesh and the collider are both boxes, so there is no way to describe a sloped piece such as a lean-to roof or a ridge roof, and building pieces that slope cannot be tried out. I want a prefab line to choose its shape: a plain box as today, a ramp that falls from full height to nothing across its depth, or a roof with a ridge through the middle. Layered materials and a solid collider should follow the chosen shape. Existing files must build exactly as before.

A prefab line today gives a size, a list of materials and some options, and BuildPrefab turns it into a GameObject whose mesh always comes from BuildBoxMesh. That builder stacks one box per material, each Size.y / slabs tall, with one submesh per slab, and gives every face four unshared vertices so the normals stay flat. The solid collider is a BoxCollider spanning y 0 to Size.y. Nothing in ParsePrefab names a shape, so a line such as "prefab lean size 2 1 2 materials wood shape ramp" falls into the default case and throws "unknown prefab option 'shape'", which Load reports with the file and line. A sloped roof cannot be described at all.

I want the outline to be a prefab option, with words in the same lower-case style as "collider": "shape box", "shape ramp" and "shape roof", parsed with a switch expression that throws "shape is box, ramp or roof" for anything else. I prefer that to Enum.Parse as used by "wear", because Enum.Parse also accepts numeric strings and would let an undefined value through. A missing word after "shape" throws on the index, and Load already turns that into a line-numbered FormatException. The shape lives in a public enum, PrefabShape, and in a new Shape field on PrefabSpec that defaults to Box, so every existing file, and every spec built without the option, keeps the old mesh.

Every shape fills the same bounding box: Size wide, tall and deep, standing on the pivot. A Ramp is full height at -z and slopes down to nothing at +z, like a lean-to roof. A Roof rises from both z edges to a ridge along x through the middle. Keeping the bounds identical means the sensor box, which is centred at half of Size.y with its own size, and the pivot convention work unchanged, and a piece's RotationY still turns the slope to face wherever it should.

The materials have to keep their meaning: the number of names sets the number of layers, and material i draws layer i. For a sloped shape that means slicing the shape horizontally into `slabs` layers. Seen along x, each layer is the part of the outline between its bottom and top heights: a four-sided outline for the lower layers, and a triangle for the top layer, where the top edge shrinks to the point at which the slopes meet. Each layer is then a prism along x built from that outline. I describe the outline with a small function giving the z extent at a fraction t of the height. For a Ramp that is (-halfZ, halfZ - 2·halfZ·t), and for a Roof it is (-halfZ + halfZ·t, halfZ - halfZ·t).

Computing heights as the fractions s / slabs and (s + 1) / slabs, instead of adding up the per-layer height, matters at the top. With t exactly 1, the ramp gives halfZ - 2·halfZ, which is exactly -halfZ, and the roof gives exactly 0 on both sides. The check that folds the top edge into a single point, topMax > topMin, therefore fires reliably and never leaves a sliver edge with a degenerate face. For the top height I use size.y times the fraction, so the last layer ends exactly at Size.y.

Take a Ramp of size (2, 2, 2) with two materials. The lower layer's outline in (z, y) is (-1, 0), (1, 0), (0, 1), (-1, 1). The upper layer is the triangle (-1, 1), (0, 1), (-1, 2). The lower layer has two four-cornered end caps and four side faces: 24 vertices and 12 triangles, the same counts as a box slab. The upper layer has two triangular caps and three sides: 18 vertices and 8 triangles. A Roof of the same size ends in the triangle (-0.5, 1), (0.5, 1), (0, 2).

I could generalise BuildBoxMesh so it builds boxes the same way, but its corner order and UV layout per face would shift, and box textures could turn on some faces. So I leave the box geometry alone and add a separate BuildSlopedMesh. The mesh-packing tail both builders share moves into FinishMesh: it sets vertices, normals and uv, sets subMeshCount before the SetTriangles calls, and recalculates bounds once. BuildBoxMesh's output is unchanged, since triangles.Count equals slabs there.

The winding is the risky part. The file's convention is that corners run clockwise seen from outside. For the existing AddFace that works out to cross(p1 - p0, p2 - p0) pointing outwards. Rather than order every polygon by hand, AddPolygon takes the corners plus the outward normal and reverses the list when the first triangle's cross product points the other way. It then fans triangles from the first corner. Every outline is convex, so the fan keeps the winding.

For the side faces, the outward normal is the edge's perpendicular in (z, y), flipped if it points towards the outline's average point. The bottom edge then gets a straight-down normal, and a ramp's slope gets one leaning up and towards +z. The end caps use Vector3.left and Vector3.right. UVs follow the box pattern (0,0), (0,1), (1,1), (1,0), taken from a shared static table, and a triangle uses the first three.

The collider has to change as well. A BoxCollider on a ramp would block the open space above the slope, so the player could neither walk up it nor stand where the roof is missing. When Collider is true and the shape is not Box, BuildPrefab adds a MeshCollider with convex set, using the same mesh. The layers together fill a convex solid, and every vertex lies on its surface, so the convex hull is exactly the ramp or roof. Being convex also makes the collider a solid volume rather than a shell. For a Box, the BoxCollider code stays exactly as it is, and "collider none" still means no solid collider for any shape. I note on the "collider" case and on the Collider field that "box" asks for a solid collider that follows a sloped mesh. The error text for a bad collider word does not change.

The sensor collider is still added after the solid one, so component order on box prefabs does not change. WearNTear probably works out support and bounds from the colliders it finds, and a convex mesh collider should serve there as well as a box. That still has to be checked in play, together with how snapping feels on sloped pieces. The header comment of BuildPrefab, which says the mesh is a box, gets corrected.

A zero x size gives degenerate side faces on a slope, just as it gives degenerate faces on a box. The cross product is then zero, nothing gets reversed, and the behaviour is no worse than before. BuildSlopedMesh is only called for Ramp and Roof; its Edges function treats anything other than Ramp as Roof, so its summary says it builds only those two.

A test should pin down several things. A line without "shape" builds the same box mesh as before. "shape ramp" with one material yields a single triangular prism: 18 vertices and 8 triangles. With two materials and size (2, 2, 2), the vertex and triangle counts per submesh match the example above. Every triangle's cross product has a positive dot with its vertex normal. The mesh bounds equal the box's bounds, centre (0, 1, 0) and size (2, 2, 2). A sloped prefab with a collider carries a convex MeshCollider and no BoxCollider unless a sensor is set. "shape cone" is reported as a FormatException carrying its file line.

@@ -8,6 +8,14 @@
 
 namespace Example
 {
+    /// <summary>
+    /// The outline of a prefab's mesh seen along its x axis, set by a prefab line's "shape". Every
+    /// shape fills the same bounding box, Size wide, tall and deep, standing on the pivot. A Ramp
+    /// is full height at -z and slopes down to nothing at +z, like a lean-to roof; a Roof slopes up
+    /// from both z edges to a ridge along x through the middle.
+    /// </summary>
+    public enum PrefabShape { Box, Ramp, Roof }
+
     /// <summary>
     /// One parsed "prefab" line. BuildPrefab turns it into a GameObject, and ApplySettings later
     /// applies its Settings.
@@ -18,7 +26,12 @@
         public Vector3 Size;
         public string[] Materials;
         /// <summary>
-        /// Stays true unless the line says "collider none".
+        /// Set by "shape"; Box unless the line names another.
+        /// </summary>
+        public PrefabShape Shape = PrefabShape.Box;
+        /// <summary>
+        /// Stays true unless the line says "collider none". A Box gets a box collider; the sloped
+        /// shapes get a convex collider made from their mesh.
         /// </summary>
         public bool Collider = true;
         // Set by "wear": the prefab is a building piece (Piece and WearNTear).
@@ -163,6 +176,8 @@
                         spec.Materials = w[++i].Split(',');
                         break;
                     case "collider":
+                        // "box" asks for a solid collider, which follows the mesh for a sloped
+                        // shape; see BuildPrefab.
                         spec.Collider = w[++i] switch
                         {
                             "box" => true,
@@ -170,6 +185,17 @@
                             _ => throw new FormatException("collider is box or none")
                         };
                         break;
+                    case "shape":
+                        // Names are lower case, as with "collider"; without this option the prefab
+                        // is a box.
+                        spec.Shape = w[++i] switch
+                        {
+                            "box" => PrefabShape.Box,
+                            "ramp" => PrefabShape.Ramp,
+                            "roof" => PrefabShape.Roof,
+                            _ => throw new FormatException("shape is box, ramp or roof")
+                        };
+                        break;
                     case "wear":
                         spec.Wear = true;
                         // Case-insensitive. An unknown name throws ArgumentException, which Load
@@ -208,8 +234,8 @@
         /// </summary>
         public static float ParseFloat(string s) => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
 
-        // An inactive GameObject (it never wakes) with a box mesh standing on its pivot, one
-        // stacked slab per material, and the game components the spec asks for.
+        // An inactive GameObject (it never wakes) with a mesh of the spec's shape standing on its
+        // pivot, one stacked slab per material, and the game components the spec asks for.
         public static GameObject BuildPrefab(PrefabSpec spec)
         {
             var go = new GameObject(spec.Name);
@@ -219,17 +245,29 @@
             // Building pieces sit on the game's piece layer.
             go.layer = 10;
             go.AddComponent<ZNetView>();
-            go.AddComponent<MeshFilter>().sharedMesh = BuildBoxMesh(spec.Name, spec.Size, spec.Materials.Length);
+            Mesh mesh = spec.Shape == PrefabShape.Box
+                ? BuildBoxMesh(spec.Name, spec.Size, spec.Materials.Length)
+                : BuildSlopedMesh(spec.Name, spec.Size, spec.Materials.Length, spec.Shape);
+            go.AddComponent<MeshFilter>().sharedMesh = mesh;
             var materials = new Material[spec.Materials.Length];
             for (int i = 0; i < materials.Length; i++) materials[i] = GetMaterial(spec.Materials[i]);
             go.AddComponent<MeshRenderer>().sharedMaterials = materials;
-            if (spec.Collider)
+            if (spec.Collider && spec.Shape == PrefabShape.Box)
             {
                 var box = go.AddComponent<BoxCollider>();
                 // Lifted by half the height so the box spans y 0 to Size.y, like the mesh; a size
                 // of (2, 3, 2) gives a centre y of 1.5.
                 box.center = new Vector3(0f, spec.Size.y * 0.5f, 0f);
                 box.size = spec.Size;
+            }
+            else if (spec.Collider)
+            {
+                // A box would block the open space above the slope, so a sloped piece collides with
+                // its own mesh. Its layers fill a convex solid, so the convex hull is the shape
+                // itself, and being convex makes the collider solid rather than a shell.
+                var hull = go.AddComponent<MeshCollider>();
+                hull.convex = true;
+                hull.sharedMesh = mesh;
             }
             // A zero sensor size means no sensor.
             if (spec.Sensor != Vector3.zero)
@@ -348,15 +386,105 @@
                     indices.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
                 }
             }
+            return FinishMesh(name, vertices, normals, uvs, triangles);
+        }
+
+        // The texture corners given to a face's corners in order, as BuildBoxMesh gives them; a
+        // triangle takes the first three.
+        static readonly Vector2[] s_cornerUvs = { new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(1f, 0f) };
+
+        /// <summary>
+        /// Builds a Ramp or Roof as BuildBoxMesh builds a box: `slabs` layers, each Size.y / slabs
+        /// tall, one submesh per layer so that material i draws layer i, and unshared vertices so
+        /// every face has its own flat normal. Each layer is a prism along x whose outline, in z and
+        /// y, is the part of the shape between the layer's bottom and top: four-sided, or a triangle
+        /// for the top layer, whose top edge shrinks to the point where the slopes end. A Ramp of
+        /// size (2, 2, 2) with two materials gives a lower layer whose top edge runs from z -1 to
+        /// z 0 and an upper triangle with corners (z -1, y 1), (z 0, y 1) and (z -1, y 2).
+        /// </summary>
+        static Mesh BuildSlopedMesh(string name, Vector3 size, int slabs, PrefabShape shape)
+        {
+            var vertices = new List<Vector3>();
+            var normals = new List<Vector3>();
+            var uvs = new List<Vector2>();
+            var triangles = new List<int[]>();
+            float halfX = size.x * 0.5f, halfZ = size.z * 0.5f;
+            for (int s = 0; s < slabs; s++)
+            {
+                var indices = new List<int>();
+                // The outline runs along the bottom edge towards +z, then back along the top edge.
+                // Heights are taken as fractions of the whole so the top of the last layer is
+                // exactly 1, where both edges of the slope meet in one point.
+                float from = (float)s / slabs, to = (float)(s + 1) / slabs;
+                var (bottomMin, bottomMax) = Edges(from);
+                var (topMin, topMax) = Edges(to);
+                var outline = new List<Vector2>
+                {
+                    new Vector2(bottomMin, size.y * from),
+                    new Vector2(bottomMax, size.y * from)
+                };
+                if (topMax > topMin)
+                {
+                    outline.Add(new Vector2(topMax, size.y * to));
+                    outline.Add(new Vector2(topMin, size.y * to));
+                }
+                else outline.Add(new Vector2(topMin, size.y * to));
+                Vector2 middle = Vector2.zero;
+                foreach (Vector2 point in outline) middle += point;
+                middle /= outline.Count;
+                // The two ends, at -x and +x, share the outline.
+                AddPolygon(outline.ConvertAll(p => new Vector3(-halfX, p.y, p.x)), Vector3.left);
+                AddPolygon(outline.ConvertAll(p => new Vector3(halfX, p.y, p.x)), Vector3.right);
+                // One face per outline edge, stretched along x. Its normal is perpendicular to the
+                // edge and faces away from the outline's middle, so a slope's normal leans up and out.
+                for (int edge = 0; edge < outline.Count; edge++)
+                {
+                    Vector2 a = outline[edge], b = outline[(edge + 1) % outline.Count];
+                    var across = new Vector2(b.y - a.y, a.x - b.x);
+                    if (Vector2.Dot(across, (a + b) * 0.5f - middle) < 0f) across = -across;
+                    var corners = new List<Vector3> { new Vector3(-halfX, a.y, a.x), new Vector3(halfX, a.y, a.x), new Vector3(halfX, b.y, b.x), new Vector3(-halfX, b.y, b.x) };
+                    AddPolygon(corners, new Vector3(0f, across.y, across.x).normalized);
+                }
+                triangles.Add(indices.ToArray());
+
+                void AddPolygon(List<Vector3> corners, Vector3 outward)
+                {
+                    // The corners must run clockwise seen from outside, as the engine draws front
+                    // faces, which holds when the first triangle's cross product points outwards.
+                    if (Vector3.Dot(Vector3.Cross(corners[1] - corners[0], corners[2] - corners[0]), outward) < 0f) corners.Reverse();
+                    int first = vertices.Count;
+                    for (int k = 0; k < corners.Count; k++)
+                    {
+                        vertices.Add(corners[k]);
+                        normals.Add(outward);
+                        uvs.Add(s_cornerUvs[k]);
+                    }
+                    // A fan from the first corner; every outline is convex, so the triangles keep
+                    // the corners' winding.
+                    for (int k = 1; k + 1 < corners.Count; k++) indices.AddRange(new[] { first, first + k, first + k + 1 });
+                }
+            }
+            return FinishMesh(name, vertices, normals, uvs, triangles);
+
+            // The z extent of the shape at a fraction t of its height, from 0 at the base to 1 at
+            // the top.
+            (float Min, float Max) Edges(float t) => shape == PrefabShape.Ramp
+                ? (-halfZ, halfZ - 2f * halfZ * t)
+                : (-halfZ + halfZ * t, halfZ - halfZ * t);
+        }
+
+        // Packs the lists into a mesh with one submesh per entry of triangles.
+        static Mesh FinishMesh(string name, List<Vector3> vertices, List<Vector3> normals, List<Vector2> uvs, List<int[]> triangles)
+        {
             var mesh = new Mesh { name = name };
             mesh.vertices = vertices.ToArray();
             mesh.normals = normals.ToArray();
             mesh.uv = uvs.ToArray();
             // Must be set before SetTriangles addresses submesh indices above zero.
-            mesh.subMeshCount = slabs;
+            mesh.subMeshCount = triangles.Count;
             // Per-submesh bounds are skipped here; RecalculateBounds then computes the bounds once
             // for the whole mesh.
-            for (int s = 0; s < slabs; s++) mesh.SetTriangles(triangles[s], s, false);
+            for (int s = 0; s < triangles.Count; s++) mesh.SetTriangles(triangles[s], s, false);
             mesh.RecalculateBounds();
             return mesh;
         }
